Every repaint of the main form's ad banner resamples the full-size ad image to the size of the picture box, even when the picture and the size are the same as last time and only a small strip needs redrawing. The banner sits on the UI thread of a window that stays open all day, so this work is repeated for nothing. Repainting an unchanged banner should be cheap and limited to the area that needs it. The banner must look as it does now, follow a new image or size at once, keep animated images moving, and leave no image memory behind when the window closes.

The handler pictureBoxAD_Paint runs each time the ad banner has to be redrawn. It checks that pictureBoxAD.Image is not null, switches the Graphics to nearest-neighbour interpolation, draws the image from its full source rectangle into the whole client rectangle, and puts the interpolation mode back. Nothing survives from one call to the next, so the same stretch is requested again on every paint.

The inputs to that stretch rarely change. The result depends only on the image and on the client size, and for a banner both probably stay put for long periods while paints keep arriving: another window is dragged across, a balloon closes, the form is restored. The handler also never looks at e.ClipRectangle, so a paint for a narrow strip issues the same request as a paint for the whole banner.

The direct cure is to do the stretch once per combination of image and size and keep the outcome as a bitmap in client pixels. A paint then becomes a one-to-one copy out of that bitmap. Because the copy has the same coordinates as the client area, the invalid rectangle can serve unchanged as both source and destination, and the second waste disappears along with the first.

Take a 1200x300 ad in a 600x150 picture box, with a strip at (100,0) of size 40x150 to repaint. Under the present lines the call names all 1200x300 source pixels and all 600x150 destination pixels, leaving the clipping to the drawing library. Under the new lines the first paint builds the 600x150 copy, and this paint and later ones draw only the rectangle (100,0,40,150) from it: 6,000 pixels out of 90,000, with no scaling.

I consider keeping the direct draw and merely mapping the clip rectangle back to the source. That needs no extra memory, but the mapped source rectangle generally has fractional edges. With nearest-neighbour sampling, a strip drawn that way can pick different source pixels from the ones a full draw picks, which would leave visible seams in the banner. Stretching the whole image once and copying whole pixels avoids that risk.

Another route is to put the scaled bitmap into pictureBoxAD.Image itself. I reject it because the full-size image would be lost to the control: enlarging the window afterwards would stretch an already reduced picture, and any other code that reads the property would receive something different. The copy therefore lives in private fields beside the handler, and the control's Image stays untouched.

The copy has to look like today's output. I build it with the same DrawImage overload, the same source rectangle, the same destination size and the same nearest-neighbour mode, so the same source pixels are chosen. The bitmap is 32-bit with premultiplied alpha and is filled in source-copy mode, so transparent areas stay transparent and blend with the background at paint time. At most, translucent pixels can differ by a rounding step.

Staleness is the main danger of keeping anything. The copy is valid only if it was made from the very same Image object and has exactly the current client size; otherwise it is disposed and rebuilt in the same paint. If the box grows from 600x150 to 800x200, the size test fails and the next paint builds an 800x200 copy from the original image. Assigning a different Image object fails the reference test in the same way.

One case escapes both tests: code that draws into the existing Image object without replacing it. That is probably not how the banner is updated, since assigning a new image is the usual way, but the places that set pictureBoxAD.Image still have to be checked for it. Animated images are the known example of an object whose visible content changes in place, so ImageAnimator.CanAnimate routes them to the direct draw that exists today and their frames keep advancing.

A null image draws nothing now and draws nothing afterwards. The difference is that the handler uses that moment to drop the kept copy, since an empty banner has no use for it. The existing catch around the whole body still swallows any exception, so a failed bitmap allocation skips that one paint of the stretched image and the next paint tries again, because the fields are set only after the copy is complete.

Lifetime needs care because a Bitmap holds unmanaged memory. For the 600x150 example the copy takes 360,000 bytes, and there is never more than one, since the old copy is disposed before a new one is made. To release the last one I subscribe once to the Disposed event of pictureBoxAD, when the first copy is created. The test suite creates and disposes FrmMain many times, so leaving this to the finalizer would be careless. The source image is not disposed, because the form does not own it through these fields.

There is a cost to accept. While the user drags the window edge and the banner's size changes with it, each paint at a new size builds a bitmap and then copies from it, which is a little more than the single stretch done today. That phase is short, and the first paint after it at a settled size restores the benefit. Delaying the rebuild with a timer would show a wrongly sized banner in the meantime, so I leave that out.

No locking is needed. The fields are read and written only by the paint handler, its two helpers and the Disposed callback, and WinForms raises those on the UI thread. No public member changes, so the code that starts the form or calls its order methods is unaffected. The comment above the handler now has to describe the kept copy, and the overview at the top of the file gains a sentence about it.

A test should paint the banner into a bitmap with a small patterned image and compare it with a direct nearest-neighbour stretch of the same image, then repeat the paint and expect identical pixels. It should then swap the image and resize the box, each time expecting the fresh result on the very next paint. A partial clip deserves its own case: the pixels inside the strip must match those of a full paint. An animated image should show its current frame rather than the first one painted, and clearing the image should leave only the background.

@@ -5,7 +5,9 @@
  * COrderMgr or CPaymentMgr, and reports the outcome as a toast plus an int code: 0 for success,
  * negative for failure, and positive values where orderCancel stops without an error. Entry points
  * that can be called off the UI thread re-invoke themselves on it. Reprints go through
- * printOnFirstPrinter, which opens a fresh connection for each printer slot.
+ * printOnFirstPrinter, which opens a fresh connection for each printer slot. The ad banner is
+ * painted from a copy already scaled to the picture box, which is rebuilt only when the image or
+ * the size changes.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
 {
     public partial class FrmMain : Form, KtCallManagerEvent, LgUCallManagerEvent
     {
+        // The ad image scaled to the client size of pictureBoxAD, and the image it was made from.
+        // Both are null while there is no copy. They are used on the UI thread only.
+        private Bitmap m_bmpScaledAD = null;
+        private Image m_imgScaledADSource = null;
+        // True once the release of the copy is tied to the disposal of pictureBoxAD.
+        private bool m_bScaledADReleaseHooked = false;
+
         /// <summary>
         /// Applies an order-app cancel notice to the matching local order. It checks that the
         /// notice is for this shop and a known app, finds the local order by the app's store and
@@ -211,25 +220,103 @@
         }
 
         /// <summary>
-        /// Draws the ad image stretched over the whole client area. Nearest-neighbour interpolation
-        /// scales it without smoothing. The previous interpolation mode is put back so later
-        /// drawing on the same Graphics is not affected.
+        /// Shows the ad image stretched over the whole client area, scaled by nearest-neighbour
+        /// interpolation without smoothing. The stretch is done once per image and size; a repaint
+        /// copies only the invalid area from the scaled copy. An animated image has no copy and is
+        /// stretched on every paint. The previous interpolation mode is put back so later drawing
+        /// on the same Graphics is not affected.
         /// </summary>
         private void pictureBoxAD_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                if (null != pictureBoxAD.Image)
-                {
-                    InterpolationMode curInterpolationMode = e.Graphics.InterpolationMode;
-                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    e.Graphics.DrawImage(pictureBoxAD.Image, pictureBoxAD.ClientRectangle, 0, 0, pictureBoxAD.Image.Width, pictureBoxAD.Image.Height, GraphicsUnit.Pixel);
-                    e.Graphics.InterpolationMode = curInterpolationMode;
-                }
+                Image imageAD = pictureBoxAD.Image;
+                if (null == imageAD)
+                {
+                    releaseScaledADImage();
+                    return;
+                }
+
+                Rectangle rcClient = pictureBoxAD.ClientRectangle;
+                Bitmap bmpScaled = getScaledADImage(imageAD, rcClient.Width, rcClient.Height);
+
+                InterpolationMode curInterpolationMode = e.Graphics.InterpolationMode;
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                if (null != bmpScaled)
+                {
+                    // The copy has the same coordinates as the client area, so one rectangle is
+                    // both source and destination and nothing is scaled here.
+                    Rectangle rcPaint = Rectangle.Intersect(rcClient, e.ClipRectangle);
+                    e.Graphics.DrawImage(bmpScaled, rcPaint, rcPaint, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(imageAD, rcClient, 0, 0, imageAD.Width, imageAD.Height, GraphicsUnit.Pixel);
+                }
+                e.Graphics.InterpolationMode = curInterpolationMode;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the ad image scaled to the given size. The kept copy is reused while both the
+        /// image object and the size are the same, and rebuilt otherwise. Returns null for an
+        /// animated image, whose content changes from frame to frame.
+        /// </summary>
+        private Bitmap getScaledADImage(Image imageAD, int width, int height)
+        {
+            if (m_bmpScaledAD != null && object.ReferenceEquals(m_imgScaledADSource, imageAD) &&
+                m_bmpScaledAD.Width == width && m_bmpScaledAD.Height == height)
+            {
+                return m_bmpScaledAD;
+            }
+
+            releaseScaledADImage();
+
+            if (ImageAnimator.CanAnimate(imageAD))
+            {
+                return null;
+            }
+
+            Bitmap bmpScaled = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bmpScaled))
+                {
+                    // SourceCopy keeps the transparency of the image in the copy, so it blends
+                    // with the background only when it is painted.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(imageAD, new Rectangle(0, 0, width, height), 0, 0, imageAD.Width, imageAD.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch (Exception)
+            {
+                bmpScaled.Dispose();
+                throw;
+            }
+
+            if (!m_bScaledADReleaseHooked)
+            {
+                pictureBoxAD.Disposed += (sender, e) => releaseScaledADImage();
+                m_bScaledADReleaseHooked = true;
+            }
+
+            m_bmpScaledAD = bmpScaled;
+            m_imgScaledADSource = imageAD;
+            return m_bmpScaledAD;
+        }
+
+        /// <summary>
+        /// Drops the scaled copy of the ad image. The source image is only forgotten, not disposed.
+        /// </summary>
+        private void releaseScaledADImage()
+        {
+            m_bmpScaledAD?.Dispose();
+            m_bmpScaledAD = null;
+            m_imgScaledADSource = null;
         }
 
         /// <summary>
